Each of the two panels in this feature source editor names a help topic of its own, but pressing F1 while working inside a panel does not lead there. The editor knows which help file to use, yet does not connect that file to any part of the form.

A help request made inside a panel should open that panel's topic, the same one the panel already carries. A request made elsewhere on the editor should open the topic of the panel last worked in, or the data files topic if neither has been used yet.

The editor has the ingredients for context help but never joins them up. In the constructor, helpProvider receives HelpNamespace and nothing more. In the control setup, each collapsible panel gets a HelpKeyword string naming a topic page. The first tells the provider which help file to use, and the second tells the panel which page it stands for. Neither tells the provider that a panel has anything to do with a page.

That matters because of how the Windows Forms HelpProvider works. It does not watch a whole form. It subscribes to the HelpRequested event of those controls for which one of its setter methods, such as SetHelpKeyword, has been called. A provider that has only a namespace is attached to no control, so it never reacts when F1 is pressed. HelpKeyword on the panel is the panel's own property, probably used for a help button in its header, and the provider does not read it.

Take focus inside joinControl, with the user pressing F1. Under the present lines the panel around it carries HelpID_FeatureSourceEditors_Join.htm, but the provider has no entry for joinControl or the panel, so it does nothing with the request. With the new lines the panel is registered with that same string as its keyword and with HelpNavigator.Topic. The unhandled request travels from the focused control up through its parents, reaches the panel, and the provider opens the join page in the file named by HelpNamespace.

This upward travel is why I register the panels and not every control inside them. A help request that a child does not handle goes on to its parent, so one registration per panel covers the label, the file list and the join control, together with whatever they contain. If one of those inner controls has a help handler of its own, it still answers first, which is the right order because it is the more specific one.

The navigator needs to be set explicitly. Left alone, HelpProvider uses AssociateIndex, which treats the keyword as something to look up in the index. The strings here end in .htm and are clearly pages, so Topic is the value that fits. Setting only the keyword would look finished and would probably open the help file in the wrong place, so SetHelpTopic always sets the navigator and the keyword together.

I want each topic name written once. If I kept the HelpKeyword assignments in the control setup and repeated the same strings for the provider, the panel and the F1 key could drift apart at the next rename. The two names become constants, and SetSectionHelp gives the same value to the panel's HelpKeyword and to the provider. The panels end up with exactly the keywords they have today.

The alternative is to do everything inside InitializeComponent, in the form the designer itself writes for extender properties. I decide against it because the designer rewrites that method, and it would turn constants back into literals. The constructor already has a comment saying that assignments must come after InitializeComponent, so hand-written wiring has an established home there. The cost is that HelpKeyword is set slightly later than now, after the control setup has finished. The constructor still sets it before the editor is handed to anyone, but whether CollapsiblePanel does anything with the value earlier still has to be checked.

I also consider reading HelpKeyword back from each panel when registering it, which would leave the setup lines untouched. The present lines only ever assign that property, and I would rather not make the feature depend on what its getter returns. Passing the constant to both places is simpler to follow.

There remains the part of the editor that belongs to neither panel. A request can land there, for instance through the question-mark pointer on a dialog, and registering only the panels would leave it unanswered by this provider. So the editor itself is registered too, starting with the data files topic, because the feature source panel is what the editor is mainly about. After that it follows the user: Section_Enter runs when focus enters a panel and copies that panel's keyword to the editor's entry.

With values, a new editor in which no panel has been entered answers a request on its own surface with HelpID_FeatureSourceEditors_SDFEditor.htm. Once focus has gone into the join panel, the same request gives HelpID_FeatureSourceEditors_Join.htm, and moving back into the data files panel restores the first. A request raised inside a panel does not depend on this memory, since the panel's own entry answers before the editor is asked. Today the provider opens nothing in any of these cases.

Subscribing to Enter in SetSectionHelp creates no lifetime concern, because the editor, its panels and the handler all belong to the same object. The handler casts its sender to Control, which is safe since only the two panels are wired to it, and it only replaces a keyword for a control that is already registered. One consequence to accept is that a help handler further up the window, if there is one, no longer receives requests that the editor now answers. That seems right for an editor with topics of its own, but the hosting window deserves a quick look.

A test should pin down four things: the keyword and navigator the provider holds for each panel, the keyword it holds for the editor after construction, how that last value changes as focus enters one panel and then the other, and that each panel's HelpKeyword still matches its provider entry. The provider is private, so this probably takes reflection or a small UI test. Opening the real pages is better checked by hand, with F1 in the file list and again in the join controls. The description at the top of the class also grows to mention the help behaviour, since it sets out what the constructor does.

@@ -1,8 +1,10 @@
 /*
  * Editor for a file-based feature source that shows a read-only list of data files and a join
  * panel. The constructor builds the controls, then gives the file control a localized save-dialog
- * filter and the feature source's data file buffer. It also reports that no session copy can be
- * made.
+ * filter and the feature source's data file buffer. It also ties each panel to its help topic, so
+ * that F1 inside a panel opens the topic the panel itself carries. Help requested outside both
+ * panels opens the topic of the panel that was entered last. The editor reports that no session
+ * copy can be made.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -21,6 +23,11 @@
         private CollapsiblePanel collapsiblePanelJoin;
         private JoinControl_old joinControl;
 
+        // Help topics of the two sections. They are kept out of InitializeComponent because the
+        // panels and the help provider have to agree on them.
+        private const string DataFilesHelpTopic = "HelpID_FeatureSourceEditors_SDFEditor.htm";
+        private const string JoinHelpTopic = "HelpID_FeatureSourceEditors_Join.htm";
+
         public SdfEditor_old(FeatureSourceEditor featureSourceEditor)
             : base(featureSourceEditor)
         {
@@ -32,9 +39,38 @@
             dataFilesEditControl.DataFilesBuffer = FeatureSourceData.DataFiles;
 
             helpProvider.HelpNamespace = MisaLorStudio.HelpNamespace;
+            SetSectionHelp(collapsiblePanelFeatureSource, DataFilesHelpTopic);
+            SetSectionHelp(collapsiblePanelJoin, JoinHelpTopic);
+            // Until a section has been entered, the editor as a whole stands for its data files.
+            SetHelpTopic(this, DataFilesHelpTopic);
+
             joinControl.SetFeatureSource(FeatureSource);
         }
 
+
+        /// <summary>
+        /// Ties a section of the editor to its help topic. The panel and the help provider get the
+        /// same topic, and the editor takes it over whenever the section is entered.
+        /// </summary>
+        private void SetSectionHelp(CollapsiblePanel section, string helpTopic)
+        {
+            section.HelpKeyword = helpTopic;
+            SetHelpTopic(section, helpTopic);
+            section.Enter += new System.EventHandler(Section_Enter);
+        }
+
+        /// <summary>
+        /// Registers a control with the help provider. Child controls need no registration of
+        /// their own, because a help request they do not handle moves up to their parent.
+        /// </summary>
+        private void SetHelpTopic(Control control, string helpTopic)
+        {
+            // The topics are pages of the help file. The default navigator would look them up
+            // in the index instead.
+            helpProvider.SetHelpNavigator(control, HelpNavigator.Topic);
+            helpProvider.SetHelpKeyword(control, helpTopic);
+            helpProvider.SetShowHelp(control, true);
+        }
 
         public override bool CanCreateSessionCopy
         {
@@ -48,6 +84,17 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+
+        /// <summary>
+        /// Makes the topic of the entered section the topic of the editor itself, which answers
+        /// help requests made outside both sections.
+        /// </summary>
+        private void Section_Enter(object sender, System.EventArgs e)
+        {
+            Control section = (Control)sender;
+            helpProvider.SetHelpKeyword(this, helpProvider.GetHelpKeyword(section));
         }
 
 
@@ -70,7 +117,6 @@
             this.collapsiblePanelFeatureSource.Controls.Add(this.labelDataFiles);
             this.collapsiblePanelFeatureSource.Controls.Add(this.dataFilesEditControl);
             resources.ApplyResources(this.collapsiblePanelFeatureSource, "collapsiblePanelFeatureSource");
-            this.collapsiblePanelFeatureSource.HelpKeyword = "HelpID_FeatureSourceEditors_SDFEditor.htm";
             this.collapsiblePanelFeatureSource.Name = "collapsiblePanelFeatureSource";
             this.collapsiblePanelFeatureSource.UncollapsedSize = new System.Drawing.Size(641, 228);
             // 
@@ -92,7 +138,6 @@
             this.collapsiblePanelJoin.CollapsedSize = new System.Drawing.Size(641, 18);
             this.collapsiblePanelJoin.Controls.Add(this.joinControl);
             resources.ApplyResources(this.collapsiblePanelJoin, "collapsiblePanelJoin");
-            this.collapsiblePanelJoin.HelpKeyword = "HelpID_FeatureSourceEditors_Join.htm";
             this.collapsiblePanelJoin.Name = "collapsiblePanelJoin";
             this.collapsiblePanelJoin.UncollapsedSize = new System.Drawing.Size(641, 363);
             //
